The Easter tests pin only a handful of hand-picked years. A slip in the date rules that happens to spare those years, such as a wrong century correction or a date off by a week, would go unnoticed. Please make the tests check the rules across whole ranges of years as well. Every Western date should be a Sunday from March 22 to April 25. Every Orthodox Julian date should be a Sunday in the same Julian range, with a Gregorian date that is truly the same day. Please also add a few more recent known years.

The Easter part of these tests rests on two small helpers, Western and Orthodox. They call EasterCS.Easter and EasterCS.EasterO and turn the out parameters into month/day text. EasterDatesOfKnownYears then compares that text against fixed answers. There are five Western years, four of them chosen to hit March 22 and April 25, and three Orthodox years. The pane is also driven once with year 9000 to see the ">May" marker. That is a good smoke test, but it only samples the rule at nine points.

Easter rules fail in ways that spot checks are poor at catching. The computation has several century terms, and a mistake in one of them shifts the result for only some centuries or some positions in the lunar cycle. A year list that sits mostly near 2000 can pass while 1700 or 3100 comes out wrong. The Orthodox side has a second way to fail: the Gregorian day is derived from the Julian one, and the gap between the two calendars grows over time. Every Orthodox year currently tested lies in 2000–2010, so every one of them uses the same 13-day gap. A conversion that hard-wired 13 days would pass everything here.

The properties that must hold in every year are easy to state, and the standard library can check them without my writing a second Easter algorithm. For the Western rule, the date must be a real date, fall on a Sunday, and lie between March 22 and April 25 inclusive. System.DateTime gives DayOfWeek directly. DateTime also refuses an impossible day such as April 31 by throwing, so the test fails loudly on that as well. The range runs from 1583, the first full year of the Gregorian calendar, to 9999, the last year DateTime can hold. That is a little over eight thousand calls, which is cheap. I keep the bounds as named constants at the top of the class so the loops do not carry bare numbers.

I considered a second independent Easter formula in the test to compare against, year by year. I rejected it because it would duplicate the very logic under test, and a shared misunderstanding would pass both. Calendar facts are a stronger oracle: the result must be a Sunday in a fixed window, whatever the rule.

For the Orthodox rule, System.Globalization.JulianCalendar does the real work, so the file needs that using directive. A DateTime built as new DateTime(year, jMonth, jDay, julian) interprets the fields as a Julian date, and its DayOfWeek and its Month and Day are then the true Gregorian ones. That lets me check three things per year. The Julian date must be a Sunday. It must lie between Julian March 22 and Julian April 25. And gMonth/gDay must equal the Gregorian month/day of that same instant. I put the conversion in a small helper next to Western and Orthodox, documented the way they are, so the assertion reads as a comparison of two month/day strings in the same format the other tests use.

Some values make the gap concrete. Today Orthodox(2025) should give "4/7 4/20": Julian April 7 plus 13 days is Gregorian April 20. In 1583 the same conversion uses a gap of 10 days, in 1750 a gap of 11, and in 1850 a gap of 12. JulianCalendar applies all of these without my writing the century rule myself. A fixed 13 would pass the 2025 check and fail in every year before 1900, which is exactly the case the current tests cannot see.

The Orthodox loop must stop before the Gregorian day can pass May 31. The existing 9000 check shows that far ahead the program prints ">May" in place of a Gregorian month/day, and I do not want to pin whatever the out parameters hold there. The latest Julian Easter is April 25. In 4099 the gap is 28 days (40 − 10 − 2), which gives at most May 23. So I end the Orthodox range at 4099, a safe margin, and name that constant after what it guarantees. The range still covers gaps from 10 to 28 days, so many different offsets get exercised.

The Julian computus also has a known period. Julian Easter dates repeat every 532 years, the product of the 19-year lunar cycle and the 28-year solar cycle. I add that check inside the Orthodox loop by calling EasterO again for year + 532 and comparing only the Julian month/day. The largest year then reached is 4631. Nothing about its Gregorian day is asserted, so the May limit does not matter for it. The periodicity check catches an error in the golden number or the weekday term that happens to still land on a Sunday in the right window.

For the known-years test I add a few recent years where the answers are well established. For Western, 2008 gives 3/23, 2011 gives 4/24, 2024 gives 3/31 and 2025 gives 4/20. For Orthodox, 2011 gives "4/11 4/24", 2024 gives "4/22 5/5" and 2025 gives "4/7 4/20". In 2011 and 2025 both churches keep the same Sunday, and the Gregorian parts agree with the Western results. I keep these next to the existing Orthodox asserts and before the pane check, so the 9000 step stays the last thing the test does. Its App.LastLine check depends on nothing printing afterwards.

The new facts call EasterCS directly and write nothing to the pane, so they do not depend on RunWindow state. They do not touch Common either, so they cannot disturb the command-file tests. The Sunday assertions in the loops name their year. Assert.True carries a message with the year and the offending month/day. Assert.InRange and Assert.Equal show both values, and from a date in Assert.InRange the year is easy to recover. In an eight-thousand-iteration loop a bare "expected True" would be useless.

Edge cases are mostly at the bounds. The Western range starts at 1583 because, before the reform, a Gregorian Sunday test means nothing for Gregorian Easter. It ends at 9999 because new DateTime(10000, …) would throw for reasons unrelated to Easter. The inclusive window is built from DateTime values on both ends, so March 22 and April 25 themselves pass. That matches the existing comment that these are the earliest and latest days. For the Julian window, the ends are built with the same JulianCalendar instance so the comparison is done on true instants.

The file's header comment describes Western and Orthodox as the way the Easter routines are checked. I extend that sentence to say that whole ranges of years are also checked against the calendars in System.Globalization, so the summary stays true. No existing assertion is loosened or removed, and the helpers keep their names and output format. The command-file, file-name, wrapping and DoubleSpace tests are left as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks the Easter date routines and the command-file helpers in Common, with a Run window open
  * from the RunWindow base so that output lands in the pane App.Out reads. Western and Orthodox
- * format the out parameters of EasterCS.Easter and EasterCS.EasterO as plain month/day text. The
+ * format the out parameters of EasterCS.Easter and EasterCS.EasterO as plain month/day text, and
+ * whole ranges of years are also checked against the calendars in System.Globalization. The
  * other tests set Common.codeFile before Common.Run, or call a helper directly, and then compare
  * the pane text. Files are written in App.Home, which each start also makes the current directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +16,15 @@
 {
   public class RulesTests : RunWindow
   {
+    // The Gregorian calendar starts with Easter 1583, and System.DateTime ends with 9999.
+    const int FirstGregorianYear = 1583;
+    const int LastDateTimeYear = 9999;
+    // Up to this year the Gregorian day of Orthodox Easter stays within May, since the Julian gap
+    // is at most 28 days; far beyond it the pane shows ">May" instead, as the 9000 check expects.
+    const int LastOrthodoxMayYear = 4099;
+    // Julian Easter dates repeat after 19 lunar years times 28 solar years.
+    const int JulianEasterCycle = 532;
+
     /// <summary>
     /// Gives month/day with no padding: April 23 becomes "4/23", unlike the padded " 4/ 4" that the
     /// pane prints.
@@ -36,6 +47,16 @@
       return jMonth + "/" + jDay + " " + gMonth + "/" + gDay;
     }
 
+    /// <summary>
+    /// Gives the Gregorian month/day of a Julian calendar date, with no padding. JulianCalendar is
+    /// used rather than a fixed offset, since the gap grows from 10 days in 1583 to 13 days today.
+    /// </summary>
+    static string JulianToGregorian(int year, int month, int day)
+    {
+      DateTime date = new DateTime(year, month, day, new JulianCalendar());
+      return date.Month + "/" + date.Day;
+    }
+
     [Fact]
     public void EasterDatesOfKnownYears()
     {
@@ -49,12 +70,36 @@
       Assert.Equal("4/17 4/30", Orthodox(2000));
       Assert.Equal("3/22 4/4", Orthodox(2010));
       Assert.Equal("4/22 5/5", Orthodox(2002));
+      // Recent years. In 2011 and 2025 both churches keep the same Sunday.
+      Assert.Equal("3/23", Western(2008));
+      Assert.Equal("4/24", Western(2011));
+      Assert.Equal("3/31", Western(2024));
+      Assert.Equal("4/20", Western(2025));
+      Assert.Equal("4/11 4/24", Orthodox(2011));
+      Assert.Equal("4/22 5/5", Orthodox(2024));
+      Assert.Equal("4/7 4/20", Orthodox(2025));
       // Far ahead the Gregorian date of Orthodox Easter passes May 31.
       App.Type(run, "textBoxYear", "9000");
       Key(Keys.F8);
       // The expected line shows ">May" in place of a Gregorian month/day, while the Julian date is
       // still given.
       Assert.EndsWith(" Western  >May Orthodox  (April 17 Julian date)", App.LastLine);
+    }
+
+    [Fact]
+    public void WesternEasterIsAlwaysASundayFromMarch22ToApril25()
+    {
+      // Every Gregorian year that System.DateTime can hold is checked, so a slip in a century term
+      // of the rule shows up even in years far from the known dates above. An impossible day such
+      // as April 31 makes the DateTime constructor throw, which fails the test as well.
+      for (int year = FirstGregorianYear; year <= LastDateTimeYear; year++)
+      {
+        int day, month;
+        EasterCS.Easter(out day, out month, year);
+        DateTime easter = new DateTime(year, month, day);
+        Assert.True(easter.DayOfWeek == DayOfWeek.Sunday, year + ": " + month + "/" + day + " is not a Sunday");
+        Assert.InRange(easter, new DateTime(year, 3, 22), new DateTime(year, 4, 25));
+      }
     }
 
     [Fact]
@@ -127,5 +172,26 @@
       Common.DoubleSpace();
       Assert.Equal("\n\n", App.Out);
     }
+
+    [Fact]
+    public void OrthodoxEasterIsAJulianSundayAndItsGregorianDayFollowsTheCalendars()
+    {
+      // The Julian date must be a Sunday from Julian March 22 to April 25, and the Gregorian date
+      // must be that same day, whatever the gap between the calendars is in that year. The Julian
+      // dates must also repeat after JulianEasterCycle years.
+      JulianCalendar julian = new JulianCalendar();
+      for (int year = FirstGregorianYear; year <= LastOrthodoxMayYear; year++)
+      {
+        int jDay, jMonth, gDay, gMonth;
+        EasterCS.EasterO(out jDay, out jMonth, out gDay, out gMonth, year);
+        DateTime easter = new DateTime(year, jMonth, jDay, julian);
+        Assert.True(easter.DayOfWeek == DayOfWeek.Sunday, year + ": Julian " + jMonth + "/" + jDay + " is not a Sunday");
+        Assert.InRange(easter, new DateTime(year, 3, 22, julian), new DateTime(year, 4, 25, julian));
+        Assert.Equal(JulianToGregorian(year, jMonth, jDay), gMonth + "/" + gDay);
+        int laterDay, laterMonth, laterGDay, laterGMonth;
+        EasterCS.EasterO(out laterDay, out laterMonth, out laterGDay, out laterGMonth, year + JulianEasterCycle);
+        Assert.Equal(jMonth + "/" + jDay, laterMonth + "/" + laterDay);
+      }
+    }
   }
 }
